The long, worded duration text loses whole days. A duration of 90000 seconds reads "1 hour", and exactly one day gives no text at all, so a player would be told a wait is far shorter than it is. Long durations should start with the day count, worded and joined like the other units, so that 90000 seconds reads "1 day, 1 hour". The hour-based formatters also each work out hours, minutes and seconds separately; they should follow one common rule. Every other text they produce today, including for negative counts, must stay exactly as it is.

FormatLongTimeString builds a TimeSpan from the second count and then prints its Hours, Minutes and Seconds. Those properties are components, not totals: Hours only runs up to 23, and anything beyond that goes into Days. The method never reads Days, so every full day vanishes without a trace.

Take 90000 seconds, which is 25 hours. The TimeSpan holds one day and one hour. The method sees Hours equal to 1, appends "1 hour", finds no minutes or seconds, and returns that. With 86400 seconds it is worse: Hours, Minutes and Seconds are all zero, so no branch runs and the result is an empty string. The text is wrong by a full day in the first case and missing in the second, and a reader has no hint of either. The summary above the method even records the first case, so this is a known gap and not a surprise.

The smallest cure is one more pair of branches for time.Days at the top. I don't like it, because the method already consists of three near-copies of the same block, one per unit, each with a singular branch and a plural branch, and with the comma logic repeated in the minute and second blocks. A fourth copy would also mean that the hour blocks need the comma test they lack today, since hours would no longer be the first unit. That is six branches growing to eight, with the separator written in six places.

Another choice is to print total hours, so 90000 would read "25 hours". That loses nothing, but in worded text a three-day wait as "72 hours" is harder to grasp, and the method already leans on a TimeSpan that thinks in days. Days are the natural leading unit here.

The neighbouring formatters do the same arithmetic in a different style. FormatInHMS, FormatInShortHMS and FormatShortTimeString each divide by 3600, reduce by the remainder, divide by 60 and reduce again, with the literals repeated each time. So four methods answer one question, and one of them answers it by another route and gets it wrong for large inputs. I want one split that all four use, which is why I rewrite them together instead of touching only the long form.

The split goes into a small private struct, TimeParts, filled by SplitSeconds. Hours in it are deliberately total hours, not capped at 23. The three digit-style formatters depend on that: FormatInHMS lets hours go past 99, and CountdownLabel feeds its remaining time to FormatShortTimeString, where a two-day countdown reads "48h" and must go on doing so. If the struct held days as a field and hours below 24, those three would have to add days back in, and forgetting that would recreate the very bug I am removing.

Only the long form therefore needs to know about days, and it gets them from parts.hours divided by HoursPerDay, with the remainder as the hour part. For 90000 the split gives 25 hours, 0 minutes and 0 seconds; 25 / 24 is 1 and 25 % 24 is 1, so the text becomes "1 day, 1 hour". For 86400 it gives 24 hours, hence 1 day and 0 hours, and the text is "1 day". For 3661 the day count is 0 and the output stays "1 hour, 1 minute, 1 second".

The wording moves into AppendLongUnit, which skips amounts of zero or less, writes a comma and a space if the builder already has content, and picks singular for exactly 1. Testing str.Length replaces the hasFields flag: the builder starts empty and every appended unit leaves text in it, so the two conditions are equivalent. All four units take a plain "s" in the plural, so one format pair is enough.

Negative counts deserve care, because a countdown can probably run past its end before someone clears it. The long form has only "equal to 1" and "greater than 1" branches, so negative components print nothing; the early return on amounts of zero or less keeps that. FormatShortTimeString tests for greater than zero, so it also returns an empty string for negatives, and AppendShortUnit uses the same test.

FormatInShortHMS is different: it tests for not equal to zero, so -90 gives "-1m -30s " today. I keep those conditions as they stand, including the rule that minutes appear whenever there are hours and that seconds are dropped once there are hours. It cannot share the short helper, since 3600 must still yield "1h 0m " with its zero minutes and its trailing space. It only takes its numbers from the common split.

SplitSeconds computes the seconds straight from the total with % SecondsPerMinute, while the present code first reduces by 3600 and then by 60. The results agree because 3600 is a multiple of 60, and they agree for negatives too because C# truncates both division and remainder toward zero. For -90 both routes give 0 hours, -1 minute and -30 seconds.

In FormatInHMS the checks on hourStr, minutesStr and secondsStr can never fail, because formatting an int with "00" always yields at least two characters. A single string.Format with the "00" specifier in each slot applies the same integer format under the same current culture. So 3725 still gives "01:02:05", and -5 still gives "00:00:-05". The same kind of dead check sits in FormatShortTimeString and goes away with its rewrite; 3605 still gives "1h5s" and 0 still gives an empty string.

For callers, the signatures do not move and the helpers are private. The one visible difference is the long text from 86400 seconds upward, which gets longer by a day part. Any label that shows it might need the extra width, and that still has to be checked in the layouts. The summary on the long form has to change as well, since its remark about the day part stops being true, and the header comment gains a note on the shared split.

A test should pin the long form at 86399, 86400, 90000 and 172800, expecting "23 hours, 59 minutes, 59 seconds", "1 day", "1 day, 1 hour" and "2 days", along with 0 and a negative count giving empty text. For the other three it should fix today's output for 0, 45, 3600, 3605, 3725, 90000 and -90, so that the common split is held to the exact strings. The 90000 case matters most there, because it proves that "25h" and "25:00:00" do not start folding hours into days.

@@ -4,7 +4,8 @@
  * text. CalculateNewCheckpoint uses TimePeriodsBetweenTimes to count whole periods since the
  * checkpoint and adds increment per period up to maxValue. It moves the checkpoint forward only by
  * whole periods, so partial progress carries into the next call. A maxValue of zero means no cap
- * everywhere it is checked.
+ * everywhere it is checked. The hour-based formatters share SplitSeconds, so they agree on where
+ * one unit ends and the next begins; only the long form counts days.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         public static float timeSkew = 0f;
 
         private static DateTime _epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int HoursPerDay = 24;
         
         public static long UnixTime { get { return GetUnixTimeFromDate(DateTime.UtcNow); } }
         /// <summary>
@@ -145,29 +150,40 @@
         public static long Now { get { return Mathf.RoundToInt(timeSkew) + UnixTime; } }
 
         /// <summary>
+        /// A second count broken into units. Hours are the total and are not folded into days, so
+        /// 90000 s is 25 hours.
+        /// </summary>
+        private struct TimeParts
+        {
+            public int hours;
+            public int minutes;
+            public int seconds;
+        }
+
+        /// <summary>
+        /// Division truncates toward zero, so a negative count gives parts that are zero or
+        /// negative; -90 is 0 hours, -1 minute and -30 seconds.
+        /// </summary>
+        private static TimeParts SplitSeconds(int totalSeconds)
+        {
+            TimeParts parts = new TimeParts();
+
+            parts.hours = totalSeconds / SecondsPerHour;
+            parts.minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            parts.seconds = totalSeconds % SecondsPerMinute;
+
+            return parts;
+        }
+
+        /// <summary>
         /// Always emits HH:MM:SS with two-digit padding, e.g. 3725 gives 01:02:05; hours above 99
         /// simply take more digits.
         /// </summary>
         public static string FormatInHMS(int remainingSeconds)
         {
-            string timeString = string.Empty;
-
-            int hours = remainingSeconds / 3600;
-            string hourStr = hours.ToString("00");
-            if (!string.IsNullOrEmpty(hourStr))
-                timeString += hourStr + ":";
-
-            remainingSeconds %= 3600;
-            string minutesStr = (remainingSeconds / 60).ToString("00");
-            if (!string.IsNullOrEmpty(minutesStr))
-                timeString += minutesStr + ":";
-
-            remainingSeconds %= 60;
-            string secondsStr = remainingSeconds.ToString("00");
-            if (!string.IsNullOrEmpty(secondsStr))
-                timeString += secondsStr;
-
-            return timeString;
+            TimeParts parts = SplitSeconds(remainingSeconds);
+
+            return string.Format("{0:00}:{1:00}:{2:00}", parts.hours, parts.minutes, parts.seconds);
         }
 
         /// <summary>
@@ -180,19 +196,15 @@
 
             string timeString = string.Empty;
             
-            int hours = remainingSeconds / 3600;
-            if (hours != 0)
-                timeString += string.Format("{0}h ", hours);
+            TimeParts parts = SplitSeconds(remainingSeconds);
+            if (parts.hours != 0)
+                timeString += string.Format("{0}h ", parts.hours);
             
-            remainingSeconds %= 3600;
-            int minutes = remainingSeconds / 60;
-            if (minutes != 0 || hours != 0)
-                timeString += string.Format("{0}m ", minutes);
-
-            remainingSeconds %= 60;
-            int seconds = remainingSeconds;
-            if (seconds != 0 && hours == 0) // we don't need seconds if we have hour information
-                timeString += string.Format("{0}s ", seconds);
+            if (parts.minutes != 0 || parts.hours != 0)
+                timeString += string.Format("{0}m ", parts.minutes);
+
+            if (parts.seconds != 0 && parts.hours == 0) // we don't need seconds if we have hour information
+                timeString += string.Format("{0}s ", parts.seconds);
 
             return timeString;
         }
@@ -202,105 +214,55 @@
         /// </summary>
         public static string FormatShortTimeString(int remainingSeconds)
         {
-            string timeString = string.Empty;
-            int exactHours = remainingSeconds / 3600;
-            string hourStr;
-            if (exactHours > 0)
-            {
-                hourStr = exactHours.ToString();
-                if (!string.IsNullOrEmpty(hourStr))
-                {
-                    timeString += hourStr + "h";
-                }
-            }
-
-            remainingSeconds %= 3600;
-
-            int exactMinutes = remainingSeconds / 60;
-            if (exactMinutes > 0)
-            {
-                string minutesStr = exactMinutes.ToString();
-                if (!string.IsNullOrEmpty(minutesStr))
-                    timeString += minutesStr + "m";
-            }
-
-            remainingSeconds %= 60;
-            int exactSeconds = remainingSeconds;
-            if (exactSeconds > 0)
-            {
-                string secondsStr = exactSeconds.ToString();
-                if (!string.IsNullOrEmpty(secondsStr))
-                    timeString += secondsStr + "s";
-            }
-
-            return timeString;
-        }
-
-        /// <summary>
-        /// Nonzero units as singular or plural words joined by commas; 3661 gives "1 hour, 1
-        /// minute, 1 second". The TimeSpan's day part is not printed, so 90000 s shows "1 hour".
+            TimeParts parts = SplitSeconds(remainingSeconds);
+            StringBuilder str = new StringBuilder();
+
+            AppendShortUnit(str, parts.hours, "h");
+            AppendShortUnit(str, parts.minutes, "m");
+            AppendShortUnit(str, parts.seconds, "s");
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends e.g. "5s"; an amount of zero or less adds nothing.
+        /// </summary>
+        private static void AppendShortUnit(StringBuilder str, int amount, string suffix)
+        {
+            if (amount > 0)
+                str.Append(amount).Append(suffix);
+        }
+
+        /// <summary>
+        /// Nonzero units from days down to seconds, as singular or plural words joined by commas;
+        /// 3661 gives "1 hour, 1 minute, 1 second" and 90000 gives "1 day, 1 hour".
         /// </summary>
         public static string FormatLongTimeString(int remainingSeconds)
         {
-            System.TimeSpan time = new TimeSpan(0, 0, remainingSeconds);
+            TimeParts parts = SplitSeconds(remainingSeconds);
             StringBuilder str = new StringBuilder();
 
-            bool hasFields = false;
-
-            if (time.Hours == 1)
-            {
-                hasFields = true;
-                str.AppendFormat("{0} hour", time.Hours);
-            }
-            else if (time.Hours > 1)
-            {
-                hasFields = true;
-                str.AppendFormat("{0} hours", time.Hours);
-            }
-
-            if (time.Minutes == 1)
-            {
-                if (hasFields)
-                {
-                    str.AppendFormat(", ", time.Minutes);
-                }
-
-                hasFields = true;
-
-                str.AppendFormat("{0} minute", time.Minutes);
-            }
-            else if (time.Minutes > 1)
-            {
-                if (hasFields)
-                {
-                    str.AppendFormat(", ", time.Minutes);
-                }
-
-                hasFields = true;
-
-                str.AppendFormat("{0} minutes", time.Minutes);
-            }
-
-            if (time.Seconds == 1)
-            {
-                if (hasFields)
-                {
-                    str.AppendFormat(", ", time.Minutes);
-                }
-
-                str.AppendFormat("{0} second", time.Seconds);
-            }
-            else if (time.Seconds > 1)
-            {
-                if (hasFields)
-                {
-                    str.AppendFormat(", ", time.Minutes);
-                }
-
-                str.AppendFormat("{0} seconds", time.Seconds);
-            }
+            AppendLongUnit(str, parts.hours / HoursPerDay, "day");
+            AppendLongUnit(str, parts.hours % HoursPerDay, "hour");
+            AppendLongUnit(str, parts.minutes, "minute");
+            AppendLongUnit(str, parts.seconds, "second");
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends e.g. "1 hour" or "2 hours", after a comma when an earlier unit is present; an
+        /// amount of zero or less adds nothing.
+        /// </summary>
+        private static void AppendLongUnit(StringBuilder str, int amount, string unit)
+        {
+            if (amount <= 0)
+                return;
+
+            if (str.Length > 0)
+                str.Append(", ");
+
+            str.AppendFormat(amount == 1 ? "{0} {1}" : "{0} {1}s", amount, unit);
         }
     }
 }
